The main menu keeps the same logic in several copies. The sound and music icons, and the mute state of the menu music, are worked out from the saved flags once when the menu starts. The same work is written out again inside each toggle button, with the set of branches repeated in each place. The tutorial pager has the same problem: opening help and moving to the next page each hold their own copy of the "show one page, hide the rest" loop. Each behaviour should live in one place so the menu buttons cannot drift apart. Everything the player sees and every saved value must stay exactly as it is.

The controller does two jobs twice each. For audio, `Start` reads `PlayerPrefs.GetInt("sound")` and `"music"`. For each one it picks the `on` or `off` sprite, and for music it also sets `au.mute`. Then `SoundBtn` and `MusicBtn` each have their own if/else. Each branch writes the flipped flag and then sets the sprite, and for music the mute state, by hand to whatever the new flag should mean. That puts the flag-to-icon rule in four places, two per setting. If someone changes the icons, or makes music also drive another source, they have to find and update every branch. The tutorial code has the same shape. `HelpBtnOrInfo` and `NextTut` both end with `tut[nexttut].SetActive(true)` followed by a loop that deactivates every other entry.

My approach is to make the saved flag the only source of truth and derive the UI from it. A small `RefreshSoundIcon` sets `soundImg.sprite` from the stored `"sound"` value. `RefreshMusic` sets `musicImg.sprite` and `au.mute` together from `"music"`. `Start` calls both in place of its two if/else blocks. The buttons shrink to one line that flips the stored value, a refresh call, and the existing click sound. I considered the other natural option: keep the buttons as they are and only pull their branch bodies into a helper that takes a bool. That still leaves the flip logic duplicated against the startup logic. Reading back from `PlayerPrefs` means startup and toggling cannot disagree.

The flip `PlayerPrefs.GetInt("sound") == 0 ? 1 : 0` gives the same result as the old branches for every input. A missing key reads as 0 and becomes 1. A 1 becomes 0. Any other non-zero value also becomes 0, just as the old else branch wrote 0. Take a stored `"music"` of 1. Today `MusicBtn` writes 0, shows `off` and sets `au.mute = true`. After the change it writes 0, and `RefreshMusic` then reads 0 and shows `off` with `au.mute = true`. The result is identical, and the menu tests that assert `MenuController.mc.au.mute` after a music click keep passing.

Order matters in one spot. In `SoundBtn` the click sound still plays after the flag is written, as it does today. `SoundController` probably consults the `"sound"` preference, so turning sound off should still swallow the click and turning it on should still play it. I keep the call last in both buttons. The comment above `SoundBtn` still holds: the sound toggle only touches the flag and icon, and only the music path mutes `au`.

For the tutorial I add `ShowTutPage(int page)`. It sets `nexttut` to the given page, activates that page and deactivates the others. I keep the exact existing sequence inside it: the page is activated first and the rest are then turned off. That means an empty `tut` list still throws on the index just as it does today, and no exception behaviour changes. `HelpBtnOrInfo` becomes `huongdan.SetActive(true)` followed by `ShowTutPage(0)`. `NextTut` keeps its branch that either advances `nexttut` or saves `"tut"` as 1 and hides `huongdan`, then calls `ShowTutPage(nexttut)`.

For a three-page tutorial, opening help shows page 0. Two `NextTut` clicks show pages 1 and 2. A third click finds `nexttut` equal to `tut.Count - 1`, so it stores `"tut"` as 1 and hides the parent. Page 2 stays active beneath the hidden parent, as before. The existing comment describing that still reads true.

Nothing public changes. `Play`, `ShopBtn`, `ChangeShopPanel`, `SettingBtn`, the button handlers and the `mc`, `showShop`, `au` and `StartPanel` members keep their names and signatures, so the shop's exit button and the scripted tests work as they do now. The new helpers are private. PlayerPrefs keys and values stay the same, so existing saves load unchanged.

A test should pin down the round trip for both toggles. After `SoundBtn`, the sprite and the stored flag should agree. After `MusicBtn` twice, `au.mute` should be false again with the `on` sprite. A fresh install should also start with both icons `on` and music unmuted. For the pager, a test should click help, then `NextTut` through the last page. It should check that exactly one page is active at each step and that `"tut"` becomes 1 only on the final click.

@@ -69,25 +69,8 @@
             PlayerPrefs.SetInt("icegunlv", 0);
             PlayerPrefs.SetInt("gold", 1000);
         }
-        if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            soundImg.sprite = off;
-        }
-        else
-        {
-          
-            soundImg.sprite = on;
-        }
-        if (PlayerPrefs.GetInt("music") == 0)
-        {
-            musicImg.sprite = off;
-            au.mute = true;
-        }
-        else
-        {
-            au.mute = false;
-            musicImg.sprite = on;
-        }
+        RefreshSoundIcon();
+        RefreshMusic();
         if (showShop)
         {
             ShopBtn();
@@ -183,47 +166,21 @@
     {
         // Always restarts at the first page and hides every other page.
         huongdan.SetActive(true);
-        nexttut = 0;
-        tut[nexttut].SetActive(true);
-        for (int i = 0; i < tut.Count; i++)
-        {
-            if (i != nexttut)
-            {
-                tut[i].SetActive(false);
-            }
-        }
+        ShowTutPage(0);
     }
     public void SoundBtn()
     {
         // Only the saved flag and icon change here; the music toggle below also mutes the menu
         // AudioSource.
-        if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            PlayerPrefs.SetInt("sound",1);
-            soundImg.sprite = on;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("sound", 0);
-            soundImg.sprite = off;
-        }
-            SoundController.PlaySound(soundGame.btnclick);
+        PlayerPrefs.SetInt("sound", PlayerPrefs.GetInt("sound") == 0 ? 1 : 0);
+        RefreshSoundIcon();
+        SoundController.PlaySound(soundGame.btnclick);
     }
 
     public void MusicBtn()
     {
-        if (PlayerPrefs.GetInt("music") == 0)
-        {
-            PlayerPrefs.SetInt("music", 1);
-            musicImg.sprite = on;
-            au.mute = false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("music", 0);
-            musicImg.sprite = off;
-            au.mute = true;
-        }
+        PlayerPrefs.SetInt("music", PlayerPrefs.GetInt("music") == 0 ? 1 : 0);
+        RefreshMusic();
         SoundController.PlaySound(soundGame.btnclick);
     }
     public void NextTut()
@@ -239,6 +196,14 @@
             PlayerPrefs.SetInt("tut",1);
             huongdan.SetActive(false);
         }
+        ShowTutPage(nexttut);
+    }
+    /// <summary>
+    /// Makes the given tutorial page current, shows it and hides every other page.
+    /// </summary>
+    void ShowTutPage(int page)
+    {
+        nexttut = page;
         tut[nexttut].SetActive(true);
         for (int i = 0; i < tut.Count; i++)
         {
@@ -248,4 +213,20 @@
             }
         }
     }
+    /// <summary>
+    /// Sets the sound icon from the saved sound flag.
+    /// </summary>
+    void RefreshSoundIcon()
+    {
+        soundImg.sprite = PlayerPrefs.GetInt("sound") == 0 ? off : on;
+    }
+    /// <summary>
+    /// Sets the music icon and the menu AudioSource mute state from the saved music flag.
+    /// </summary>
+    void RefreshMusic()
+    {
+        bool muted = PlayerPrefs.GetInt("music") == 0;
+        musicImg.sprite = muted ? off : on;
+        au.mute = muted;
+    }
 }
